Uninstalling always tries to open the uninstall landing page in a browser whenever the network is up and no install file is still recorded. Quiet, scripted or managed uninstalls have no way to turn this off. Add a setup parameter that suppresses the page while leaving the rest of the uninstall unchanged.

Right now, Uninstall calls RemoveInstallFileCrumbs and then decides whether to show the landing page. That decision depends only on CheckAllowUninstallPage and NetworkInterface.GetIsNetworkAvailable(). When both are true, it sends a HEAD request with a 5 s timeout and then launches a browser through the shell or the found browser path. The caller has no say in any of this. An administrator who removes the product from a script, or as part of a silent deployment, gets a browser window on the user's desktop and a network probe whether they want one or not.

The installer already takes its options from Context.Parameters. IsJr and ProgID are read that way, so a new parameter fits that pattern. I am adding a small helper, IsLandingPageSuppressed, that reads Context.Parameters["NoPage"]. It returns true for "1", matching how IsJr is tested, and also for "true" in any case, since that is what people tend to type in custom action data. Surrounding whitespace is trimmed. The helper goes first in the condition, so a suppressed uninstall skips the HEAD request as well as the browser launch. I am keeping it out of CheckAllowUninstallPage because that method answers a different question, whether an install file is still recorded. Folding a caller preference into it would blur what its summary describes.

Context.Parameters returns null for a missing key, so an absent NoPage counts as not suppressed. Today's uninstalls behave exactly as before. Any other value, such as "0", "no" or an empty string, also leaves the page on. Only the probe and the page depend on the option. RemoveInstallFileCrumbs still runs before the condition, so the crumbs are cleared either way. The driver handling and the state-file and shortcut deletions come earlier and do not change. A test should check that NoPage=1 and NoPage=TRUE suppress the page, and that a missing NoPage or NoPage=0 does not.

For example, take ProgID=5 with no recorded install file and the network up. Without NoPage the probe runs and the page opens with ?I=5 appended, both now and after this change. With NoPage=1 the crumbs are still removed, but the condition fails at once, so no request is made and no browser starts.

@@ -123,7 +123,9 @@
             // are gone by then, so only a matching HKCU value, or one whose deletion failed, holds
             // the page back.
             RemoveInstallFileCrumbs();
-            if (CheckAllowUninstallPage() &&
+            // NoPage lets quiet or scripted uninstalls skip both the probe and the page.
+            if (!IsLandingPageSuppressed() &&
+                CheckAllowUninstallPage() &&
                 NetworkInterface.GetIsNetworkAvailable())
             {
                 // A HEAD request with a 5 s timeout and no redirects. An error status, a timeout
@@ -523,6 +525,19 @@
             return allow;
         }
         /// <summary>
+        /// True when NoPage is "1" or "true" in any case, ignoring surrounding spaces. A missing
+        /// or any other value leaves the page allowed, as before.
+        /// </summary>
+        private bool IsLandingPageSuppressed()
+        {
+            string noPage = Context.Parameters["NoPage"];
+            if (noPage == null)
+                return false;
+            noPage = noPage.Trim();
+            return (noPage == "1") ||
+                string.Equals(noPage, "true", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Returns false while a listed product is installed or other products still count on the
         /// driver. A count of 3 becomes 2 and keeps the driver. A count of 1 or less is deleted,
         /// and the driver goes unless a listed product is found. With no count, the upgrade codes
